When fetched offers replace the current wallet sale with another one, the banner updates its texts and colour but can go on showing the picture of the earlier sale. This happens when the new sale has no image, while its image is still loading or fails to load, and when the earlier image arrives late. Players then see one sale advertised with another's artwork. The banner should only show the picture of the sale it describes, and go back to its loading placeholder until that picture is there. A refresh with an unchanged image, and pictures that subclasses load themselves, should behave as today.

The refresh rewrites the timer label and the backing colour for whatever sale is current, but it treats the picture differently. It only acts when banner.Image is non-empty, and then it calls LoadTexture with OnTextureLoaded as the callback. Nothing in that branch takes down a picture that is already up, and nothing tells the callback which image it is answering for. The texts and colour therefore follow the sale at once, while the picture follows whichever load happened to finish last.

There are two separate ways to get a wrong picture. The first is a replacement sale without an image: the condition is false, so the widget keeps the texture from the sale before. The same thing shows for a while when the new image is slow, and for good when it never arrives. The second is ordering. OnTextureLoaded receives only a Texture2D, so an answer to an old request is indistinguishable from an answer to the current one and is assigned to Widgets.Texture.mainTexture all the same.

Take a banner that shows "sale_a" and then refreshes for a sale whose Image is empty. Under the present code no request goes out and the texture for "sale_a" stays, next to the new sale's title and colour. With the new code ShowBannerImage sees that the name differs from _bannerImage, ClearBannerTexture sets mainTexture to null and switches BeforeLoading back on, and no request is made. The banner then looks like one that has not received a picture yet.

Now take two refreshes in quick succession, the first for "sale_a" and the second for "sale_b", where the texture for "sale_b" arrives first. Today the later arrival of "sale_a" overwrites it and stays. With the new code the first callback holds the name "sale_a", compares it with _bannerImage, which is "sale_b" by then, and does nothing. If the answers come in the requested order, the early "sale_a" is dropped too and the placeholder remains until "sale_b" is there.

The name has to travel with the request, so I wrap OnTextureLoaded in an anonymous delegate that captures the imageName parameter. Comparing texture.name with the banner's image would avoid the capture, but I have no reason to trust that the pool names its textures after the requested string. A request counter is another option, yet it would reject a perfectly good answer when the same image is requested twice. Comparing names accepts that answer, and it also copes with going from one image to another and back again.

I record the wanted name before calling LoadTexture. If the pool already holds the texture it may well invoke the callback straight away, and with the assignment placed after the call, that immediate answer would be compared with the old name and thrown away. Clearing also comes before the request, so an immediate answer replaces the cleared state and is not wiped by it.

Clearing needs some restraint, because the picture widget is not necessarily the base class's alone. StoreBanner calls LoadTexture from its OnStart with its own callback, and that callback probably fills the same widget. I therefore remember the texture that OnTextureLoaded put up, in _bannerTexture, and clear only if the widget still shows exactly that one. A texture that someone else has assigned is left alone, and so is the placeholder in that case. On the very first refresh _bannerTexture is null, so clearing has no effect.

When the name is unchanged, I keep asking for the texture on each refresh, as happens now. Skipping the request looks tempting, but a load that failed once would then never be tried again while the sale lasts. The picture that is already up is not cleared in this case, so there should be no flicker. LoadTexture keeps its signature and its bookkeeping. The header comment says every requested texture is recorded and released in OnDestroy, and I leave that as it is: releasing the superseded texture early would depend on how the pool handles a release during a pending load, which still has to be checked and is not needed to get the right picture.

A banner whose sale has ended needs no step of its own. The stored name and texture simply survive the gap. If the next sale uses the same image, the picture is still correct, and if it uses another, the refresh clears the old one in the same call that fills in the new sale. A missing picture widget is also safe, because _bannerTexture is only set inside the branch that has one, and ClearBannerTexture checks the widget again.

A test should drive refreshes with a controllable texture loader. It should pin down that changing from an image to none empties the widget and shows the placeholder, that a late answer for the earlier name changes nothing, and that an immediate answer is accepted. It should also check that a second refresh with the same name keeps the picture and still issues a request, and that a texture assigned by a subclass survives a change of sale.

@@ -4,6 +4,8 @@
  * then runs RefreshSaleInfo to show or hide the banner. While active, OnUpdate rewrites the title
  * and description with the time left each frame and hides the banner once the sale or its banner
  * data is gone. Every texture requested through LoadTexture is recorded and released in OnDestroy.
+ * The sale picture follows the current sale: a refresh with another image name takes the old
+ * picture down, and a texture that arrives for an earlier image is ignored.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     protected BannerWidgets Widgets { get { return _widgets; } }
     protected EB.Sparx.WalletManager _wm;
     string _bannerTimerText = string.Empty;
+    // Image name of the sale last shown by a refresh; answers for any other name are stale.
+    string _bannerImage;
+    // Texture that OnTextureLoaded put into the picture widget, null while there is none.
+    Texture2D _bannerTexture;
     protected List<string> _texturesLoaded = new List<string>();
 
     protected abstract void InitializeWidgets();
@@ -152,11 +158,7 @@
                     Widgets.LabelTimer.text = (string.Format(banner.Title, timeLeft));
                 }
 
-                if (!string.IsNullOrEmpty(banner.Image))
-                {
-                    // Each refresh with an image requests the texture again and records it again.
-                    LoadTexture(banner.Image, OnTextureLoaded);
-                }
+                ShowBannerImage(banner.Image);
 
                 Widgets.Backing.color = _wm.Sale.Colour;
                 // Clicks open the sale popup; the handler is hooked only when banner data was
@@ -178,13 +180,62 @@
             {
                 Widgets.Texture.mainTexture = texture;
                 Widgets.Texture.MakePixelPerfect();
+                _bannerTexture = texture;
             }
 
             if (Widgets.BeforeLoading != null)
             {
+                // ClearBannerTexture shows it again when the picture is taken down.
                 NGUITools.SetActive(Widgets.BeforeLoading, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the given image the only one the banner may show; an empty name leaves it without a
+    /// picture.
+    /// </summary>
+    void ShowBannerImage(string imageName)
+    {
+        if (imageName != _bannerImage)
+        {
+            ClearBannerTexture();
+
+            // Set before the request, because the callback may run during LoadTexture.
+            _bannerImage = imageName;
+        }
+
+        if (!string.IsNullOrEmpty(imageName))
+        {
+            // Each refresh with an image requests the texture again and records it again.
+            LoadTexture(imageName, delegate(Texture2D texture)
+            {
+                // The sale may have changed while the texture was loading.
+                if (imageName == _bannerImage)
+                {
+                    OnTextureLoaded(texture);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Takes down the picture of the previous sale and brings the placeholder back. A texture that
+    /// a subclass put into the widget is left alone.
+    /// </summary>
+    void ClearBannerTexture()
+    {
+        if (_bannerTexture != null && Widgets.Texture != null && Widgets.Texture.mainTexture == _bannerTexture)
+        {
+            Widgets.Texture.mainTexture = null;
+
+            if (Widgets.BeforeLoading != null)
+            {
+                NGUITools.SetActive(Widgets.BeforeLoading, true);
+            }
+        }
+
+        _bannerTexture = null;
     }
 
     public void Enable(bool enabled)
